The world card on the world-select screen shows progress poorly. The llama count always reads out of 12, whatever the world's real level count is. The best times are summed but never shown. The player also cannot see how many levels of a temple are finished. When a world is not fully finished, the trophy keeps whatever tint it last had. The trophy colour lookup also trusts that the average trophy always fits the colour table. The card should show correct, complete progress taken from the world's own level data. It should not break on odd data.

Today SetWorld does two things. For a locked world it shows the unlock cost. For an unlocked world it walks `levelsData`. It counts levels with a positive `bestTime` as completed and sums their times and trophies. It also counts the llamas. Then it tints the trophy and writes the llama text. The summing works, but the results are handled badly.

The llama text is built as `_llamaCounter + "/12"`. The loop runs over `levelsData.Length`, so the code already admits the level count comes from data. The denominator does not. A temple with a different number of levels shows a wrong total. The fix is to use the real length, which I keep in a local `_levelCount`. For a world with 12 levels the text stays exactly as it is now. For a 10-level world with 3 llamas it reads "3/10" instead of "3/12".

`_totalTime` is added up in the loop and then thrown away. Completed levels are counted too, but that count is only used for the trophy check. Both are the stats a player most wants on a temple card. I add two Text fields, `levelsTxt` and `timeTxt`. The first shows completed levels over the level count. The second shows the summed best time.

The scene builder creates this component with AddComponent and then assigns the fields one by one. It does not know about the new fields, so they stay null there. A prefab that does not use them is in the same position. So both are optional, and each write is skipped when its field is null. This keeps existing setups working without changes. I do not turn `llamasTxt` into an optional field, because every caller assigns it today.

For the time I add a small FormatTime helper. It works in whole hundredths of a second, so rounding can never produce 60 in the seconds field. For example, 95.5 seconds is 9550 hundredths, which gives "01:35.50". An input of 59.999 gives "00:59.99". String formatting with rounding would give "00:60.00" for that value. When no level is completed, the sum is 0. Showing "00:00.00" would suggest a real result, so I show "--:--.--" instead.

The trophy has two problems. First, it is tinted only when every level is done, and otherwise nothing touches its colour. SetWorld runs again after a purchase, and it is public, so the card can be refreshed. If the colour was tinted once and the data later says the world is incomplete, the old tint stays. I reset the colour to the one the image had before this code first tinted it.

I cannot grab that colour in Awake. The scene builder adds the component before it assigns `trofy`, and Awake runs during AddComponent, so `trofy` would still be null. Instead SetWorld saves the colour lazily, guarded by a bool, the first time the unlocked branch runs. That is before the first tint, because only this method tints the trophy.

Second, the colour index is `(int)(_trofyCounter / Length)` with no bound. With four colours, an average of 4 or more would throw an index error. A world with an empty `levelsData` is also a problem. Then 0 == 0 counts as "all completed", and 0f/0 is NaN, whose int cast is undefined. I now require `_levelCount > 0` and a non-empty `trofyColors`. I also clamp the index into the table. Anything else falls back to the saved default colour.

Here is one worked example with trophies 2, 2 and 1 on a three-level world and four colours. The sum is 5 and the average is 5/3. That truncates to 1, which matches the existing comment, and it is clamped to the range 0..3. So the trophy is coloured with `trofyColors[1]`, as it is today. The same world with one level unfinished was untinted before and is untinted now. The difference is that it actively goes back to the default colour instead of keeping a stale one.

While rewriting the method, I read `God._god._wordsData [worldId]` once into a local `world`, and each level into `level`. The old code repeated that index chain on almost every line, which made the logic hard to read. The element type is not named in this file, so `var` is the safe choice. The branch only reads from it, so value or reference semantics do not matter here. SelectThisWorld still writes `unlocked` and totals through the full path. I leave that method alone.

The file header comment is updated so it mentions the completed-level count and the total time. The in-loop comment about completion now also says that the total time is summed. The trophy comment describes the new guard, the clamp and the reset.

A test should pin down several things. A 12-level world must still give "n/12". A world with a different level count must use that count in the denominator. A partly completed world must reset the trophy to its original colour after it was tinted. An empty `levelsData` must not throw. An average at or above the table size must pick the last colour. Finally, the time formatter must give "01:35.50" for 95.5 and "00:59.99" for 59.999.

@@ -1,7 +1,8 @@
 /*
  * Drives one world's card on the world-select screen, reading and updating that world's entry in
  * God._god._wordsData by worldId. Start labels the card and calls SetWorld, which shows either
- * progress stats or the unlock cost. SelectThisWorld handles taps by opening the level screen,
+ * progress stats (llamas, completed levels, total best time, trophy tint) or the unlock cost.
+ * The level and time texts are optional. SelectThisWorld handles taps by opening the level screen,
  * buying the world, or moving selection to this card.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Image raycastImage;
 	public Text templeName;
 	public Text unlockCost;
+	public Text levelsTxt;
+	public Text timeTxt;
+
+	Color _defaultTrofyColor;
+	bool _trofyColorSaved;
 
 	void Start ()
 	{
@@ -28,37 +34,57 @@
 
 	public void SetWorld ()
 	{
-		if (God._god._wordsData [worldId].unlocked) {
+		var world = God._god._wordsData [worldId];
+		if (world.unlocked) {
 			unlockGroup.SetActive (false);
 			statsGroup.SetActive (true);
 
+			// Remember the untinted trophy colour so an incomplete world can fall back to it.
+			if (!_trofyColorSaved) {
+				_defaultTrofyColor = trofy.color;
+				_trofyColorSaved = true;
+			}
+
+			int _levelCount = world.levelsData.Length;
 			float _totalTime = 0f;
 			float _trofyCounter = 0f;
 			int _llamaCounter = 0;
 			int _completedCounter = 0;
-			for (int i = 0; i < God._god._wordsData [worldId].levelsData.Length; i++) {
+			for (int i = 0; i < _levelCount; i++) {
+				var level = world.levelsData [i];
 
 				// A level counts as completed only when bestTime is positive, and only completed
-				// levels add to the trophy sum.
-				if (God._god._wordsData [worldId].levelsData [i].bestTime > 0) {
+				// levels add to the total time and the trophy sum.
+				if (level.bestTime > 0) {
 					_completedCounter++;
-					_totalTime += God._god._wordsData [worldId].levelsData [i].bestTime;
-					_trofyCounter += God._god._wordsData [worldId].levelsData [i].currentTrofy;
+					_totalTime += level.bestTime;
+					_trofyCounter += level.currentTrofy;
 				}
 
-				if (God._god._wordsData [worldId].levelsData [i].llama) {
+				if (level.llama) {
 					_llamaCounter++;
 				}
 			}
 
-			// The trophy is tinted only when every level is done, using the truncated average
-			// trophy: trophies 2, 2 and 1 give 5/3, so index 1.
-			if (_completedCounter == God._god._wordsData [worldId].levelsData.Length) {
-				trofy.color = trofyColors [(int)(_trofyCounter / God._god._wordsData [worldId].levelsData.Length)];
+			// The trophy is tinted only when a non-empty world has every level done, using the
+			// truncated average trophy clamped into trofyColors: trophies 2, 2 and 1 give 5/3, so
+			// index 1. Otherwise it goes back to its default colour.
+			if (_levelCount > 0 && _completedCounter == _levelCount && trofyColors.Length > 0) {
+				int _trofyIndex = Mathf.Clamp ((int)(_trofyCounter / _levelCount), 0, trofyColors.Length - 1);
+				trofy.color = trofyColors [_trofyIndex];
+			} else {
+				trofy.color = _defaultTrofyColor;
 			}
-			llamasTxt.text = _llamaCounter + "/12";
+			llamasTxt.text = _llamaCounter + "/" + _levelCount;
+
+			if (levelsTxt != null) {
+				levelsTxt.text = _completedCounter + "/" + _levelCount;
+			}
+			if (timeTxt != null) {
+				timeTxt.text = _completedCounter > 0 ? FormatTime (_totalTime) : "--:--.--";
+			}
 		} else {
-			unlockCost.text = God._god._wordsData [worldId].unlockCost.ToString ();
+			unlockCost.text = world.unlockCost.ToString ();
 			unlockGroup.SetActive (true);
 			statsGroup.SetActive (false);
 		}
@@ -105,4 +131,13 @@
 		ribon.SetActive (false);
 		raycastImage.raycastTarget = false;
 	}
+
+	// Formats seconds as mm:ss.hh, truncating to hundredths so the seconds never read 60.
+	string FormatTime (float seconds)
+	{
+		int _hundredths = (int)(seconds * 100f);
+		int _minutes = _hundredths / 6000;
+		int _seconds = (_hundredths / 100) % 60;
+		return string.Format ("{0:00}:{1:00}.{2:00}", _minutes, _seconds, _hundredths % 100);
+	}
 }
